When someone edits an existing changelist, the dialog never shows whether anything has been modified. Pressing Save on an untouched changelist is handled like a real edit, so the caller is told to apply values that are identical to the old ones.

In edit mode, the window title should end with an asterisk while the name, description or persistent setting differs from what the dialog opened with, and lose it when the values are put back. Saving with nothing changed should simply close the dialog and be reported to the caller as a cancelled edit. Creating a changelist must behave as it does today.

The dialog serves two jobs, creating and editing, and the only thing that separates them is whether mChangelistToEdit is null. In edit mode the OK button always takes the same route: it hands the name, the dialog and the progress controls to ChangelistCreationValidation. The click handler does work out whether the name has changed, but that answer is only an input to the validation. Nothing asks the wider question of whether the edit as a whole changes anything.

The effect shows up in Result, which is true only when the dialog closes with DialogResult.Ok. An untouched edit that passes validation comes back looking exactly like a real one. AsyncChangelistOperations awaits EditChangelistAsync, and it probably goes on to apply the returned data whenever Result is true, which means work done to write back the same values. The user gets no hint either, because the title looks the same before and after typing.

Take a changelist named "docs" with no description and the persistent box unchecked. If I open it and press Save today, the name counts as unchanged, the validation is called, and if it closes the dialog with Ok the caller receives Result true. With the new behaviour the handler sees that all three fields still hold their opening values, closes with DialogResult.Cancel, and the caller receives Result false without any validation being started.

Now take the same changelist and type "Manual updates" into the description. The title gains " *" at the first character, and Save goes to the validation as it does now. If I delete that text again, the marker disappears and Save is once more a plain close. The state is recomputed from the current values each time and is not a flag that stays set after the first keystroke, so undoing an edit by hand really counts as undoing it.

I compare against what the controls hold right after they are built, not against the fields of mChangelistToEdit. The question the user cares about is whether the screen differs from what it first showed, and a snapshot of the controls answers exactly that. It also keeps the answer steady if the changelist object happens to be altered elsewhere while the dialog is open, and it avoids depending on how a text box represents a value it was given.

Null and empty text need care. A changelist without a description may leave the text box holding null, while typing and deleting may leave an empty string. A direct comparison would call those different and leave the asterisk showing over a blank box, so both sides are mapped to string.Empty first. Apart from that the comparison is ordinal, which agrees with the existing rule that renaming "Docs" to "docs" is a change.

The comparison is deliberately strict everywhere else. A trailing space counts as a modification, and so would a line break that is retyped with a different line ending. In such cases the dialog errs towards saving, which is the harmless direction: a needless save is what happens today, whereas dropping something the user typed would be a real loss. Clearing the name also counts as a change, so an emptied name still reaches the validation.

An obvious alternative is to disable Save until something changes. I stay away from it because mOkButton is handed to the progress controls, which probably switch its enabled state around the validation. Two owners of the same state would easily leave the button enabled or disabled at the wrong moment. A title marker combined with a check at click time leaves the button entirely to its present owner.

For reporting an unchanged save, DialogResult.Cancel fits without inventing anything. The entry point already turns every outcome other than Ok into Result false, and callers have to cope with a cancelled edit anyway. This is the one difference a caller can notice, so it belongs in the documentation of EditChangelistAsync as well as in the comment at the top. The data itself is still read and returned as before.

To keep the marker current I listen to PropertyChanged on the two text boxes and the checkbox. That event fires for every property of a control, including ones that change on hover or focus, so each handler first checks that it is the text or the checked state that moved. The event arguments type lives in the Avalonia namespace, so that namespace has to be imported. Setting text from code raises the same event, which means that assigning ChangelistNameEntry.Text updates the title just as typing does.

Tracking starts only in edit mode, once the entry areas exist and carry their initial values, so filling them in cannot itself be taken for a modification. In create mode nothing is subscribed and the early exit is skipped, since it requires a changelist to edit. Pressing OK on a blank new changelist therefore still goes to the validation, which matters because the tests click OkButton while creating changelists.

The marker itself is an asterisk, which needs no translation and is a familiar sign for unsaved content. I put it only on the window title, rebuilt from the same localized edit title with or without the suffix, so it can never pile up. The heading set through SetTitle stays clean. Dispose already detaches the click handlers, so it should detach these three subscriptions too; removing handlers that were never attached in create mode does nothing.

Two existing comments need to follow the behaviour. The one at the top says that OK hands over to the validation and never closes the dialog, which no longer holds for an unchanged edit. The one beside IsDefault says that Enter always runs the validation; it now only needs to say that Enter takes the same path as a click, whichever way that goes.

Tests should pin down the edit path first: open, click OkButton untouched, and expect Result false. Then change each of the three fields in turn and expect the title to end with " *" and the save to complete with Result true for valid values. Restoring a field should bring the plain title back, and a description that starts out missing and is typed and then erased should count as unchanged. For creation, one test should confirm that the title never gains the marker and that OK still leads to the validation.

@@ -3,12 +3,15 @@
  * given. Both static entry points build the dialog, await ShowDialog, and then read the name,
  * description and persistence into a ChangelistCreationData. Its Result is true only when the
  * dialog closed with DialogResult.Ok. Any exception goes to ExceptionsHandler, and a new empty
- * ChangelistCreationData is returned. The OK button does not close the dialog: it hands the name,
- * the dialog and its progress controls to ChangelistCreationValidation, while Cancel closes with
- * DialogResult.Cancel. Disposing detaches both click handlers.
+ * ChangelistCreationData is returned. The OK button does not close the dialog itself: it hands the
+ * name, the dialog and its progress controls to ChangelistCreationValidation. The exception is an
+ * edit that changes nothing, which closes with DialogResult.Cancel, just as the Cancel button does.
+ * In edit mode the window title carries a marker while the fields differ from their opening values.
+ * Disposing detaches the click handlers and the handlers that track those changes.
  */
 using System.Threading.Tasks;
 
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -65,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Edits an existing changelist. Saving without having changed the name, the description
+        /// or the persistence counts as a cancelled edit, so Result is false and the caller has
+        /// nothing to apply.
+        /// </summary>
         internal static async Task<ChangelistCreationData> EditChangelistAsync(
             Codice.CM.Common.WorkspaceInfo wkInfo, Window window, ChangeListInfo changelistInfo)
         {
@@ -117,6 +125,8 @@
         /// </summary>
         void System.IDisposable.Dispose()
         {
+            StopTrackingChanges();
+
             mEventExceptionsCatcher.UnsetClickEvent(
                 mOkButton,
                 CreateChangelistButton_Click);
@@ -128,6 +138,14 @@
 
         void CreateChangelistButton_Click(object sender, System.EventArgs e)
         {
+            // An edit that leaves everything as it was has nothing to validate or to save, so the
+            // caller gets the same outcome as if the user had cancelled.
+            if (mChangelistToEdit != null && !HasChanges())
+            {
+                Close(DialogResult.Cancel);
+                return;
+            }
+
             // In create mode the name always counts as changed. In edit mode string.Equals
             // compares ordinally, so renaming "Docs" to "docs" also counts as changed.
             bool bChangelistNameHasChanged = mChangelistToEdit == null ||
@@ -161,6 +179,77 @@
             mResultData = new ChangelistCreationData(ret);
 
             return mResultData;
+        }
+
+        /// <summary>
+        /// Remembers what the controls show when the dialog opens, and watches them from then on.
+        /// Only edit mode uses it, once the controls have been filled in.
+        /// </summary>
+        void StartTrackingChanges()
+        {
+            mOpeningName = mChangelistName.Text;
+            mOpeningDescription = mDescriptionTextView.Text;
+            mOpeningIsPersistent = mChangelistPersistentCheckbox.IsChecked;
+
+            mChangelistName.PropertyChanged += TextBox_PropertyChanged;
+            mDescriptionTextView.PropertyChanged += TextBox_PropertyChanged;
+            mChangelistPersistentCheckbox.PropertyChanged += CheckBox_PropertyChanged;
+        }
+
+        /// <summary>
+        /// In create mode the handlers were never attached, and detaching them does nothing.
+        /// </summary>
+        void StopTrackingChanges()
+        {
+            mChangelistName.PropertyChanged -= TextBox_PropertyChanged;
+            mDescriptionTextView.PropertyChanged -= TextBox_PropertyChanged;
+            mChangelistPersistentCheckbox.PropertyChanged -= CheckBox_PropertyChanged;
+        }
+
+        void TextBox_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // The event is raised for every property of the control, such as focus or hover ones.
+            if (e.Property != TextBox.TextProperty)
+                return;
+
+            UpdateEditTitle();
+        }
+
+        void CheckBox_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != Avalonia.Controls.CheckBox.IsCheckedProperty)
+                return;
+
+            UpdateEditTitle();
+        }
+
+        void UpdateEditTitle()
+        {
+            // The title is always rebuilt from the localized text, so the marker never piles up.
+            string title = PlasticLocalization.GetString(
+                PlasticLocalization.Name.ChangelistEditTitle);
+
+            Title = HasChanges() ? title + UNSAVED_CHANGES_MARKER : title;
+        }
+
+        /// <summary>
+        /// Compares the current values with the opening ones, so putting a value back by hand
+        /// counts as no change. It is only meaningful after StartTrackingChanges.
+        /// </summary>
+        bool HasChanges()
+        {
+            return !IsSameText(mOpeningName, mChangelistName.Text) ||
+                !IsSameText(mOpeningDescription, mDescriptionTextView.Text) ||
+                mOpeningIsPersistent != mChangelistPersistentCheckbox.IsChecked;
+        }
+
+        static bool IsSameText(string openingText, string currentText)
+        {
+            // A text box that was never filled in may hold null, and one that was cleared may hold
+            // an empty string. Both look blank to the user.
+            return string.Equals(
+                openingText ?? string.Empty,
+                currentText ?? string.Empty);
         }
 
         void BuildComponents()
@@ -188,6 +277,11 @@
                 CreateCheckButtonsArea(isEditMode ? mChangelistToEdit.IsPersistent : false)
             );
 
+            // The controls already hold their initial values here, so filling them in is not taken
+            // for a change made by the user.
+            if (isEditMode)
+                StartTrackingChanges();
+
             // The validation area on the left of the buttons supplies the progress indicator and
             // label that mProgressControls uses during validation.
             ValidationArea warningArea = new ValidationArea();
@@ -196,7 +290,7 @@
             mOkButton = ControlBuilder.Buttons.CreatePrimaryButton(PlasticLocalization.GetString(
                isEditMode ? PlasticLocalization.Name.SaveButton : PlasticLocalization.Name.CreateButton));
 
-            // With IsDefault set, pressing Enter triggers OK and so runs validation.
+            // With IsDefault set, pressing Enter triggers OK and so takes the same path as a click.
             mOkButton.IsDefault = true;
 
             mEventExceptionsCatcher.SetClickEvent(
@@ -281,6 +375,15 @@
         readonly Codice.CM.Common.WorkspaceInfo mWkInfo;
         readonly ChangeListInfo mChangelistToEdit;
 
+        // What the controls showed when the dialog opened. These are only set in edit mode.
+        string mOpeningName;
+        string mOpeningDescription;
+        bool? mOpeningIsPersistent;
+
+        // Appended to the window title in edit mode while there is something to save. It is a
+        // symbol, so it needs no localization.
+        const string UNSAVED_CHANGES_MARKER = " *";
+
         /// <summary>
         /// DIALOG_WIDTH is the window width. HORIZONTAL_ALIGNMENT is passed to every entry panel so
         /// their labels line up, and the description box gets a fixed height.
